The URI properties of a downloadable file (MirrorURI, Mirror2URI, DownloadURI and ReadMeURI) accept any string. Relative paths, plain text and values padded with spaces or line breaks are stored without complaint. The mistake only shows up later, when a client tries to fetch the file or readme and fails far from where the bad value came in.

Assigning a value that is not an absolute URI should fail at once with an ArgumentException that names the property. Surrounding white space should be dropped. Blank values should still mean "not provided", and null should keep working as it does now.

Each of the four URI properties on FileBase is a plain pass-through today. The setters of MirrorURI, Mirror2URI, DownloadURI and ReadMeURI assign value straight to the backing field. Anything a caller or a deserializer hands over is stored and later returned unchanged. The only comment on the subject, on DownloadURI, says the URIs are kept apart and not compared, so they may be empty or identical. Nothing says they must be URIs at all.

That is the weakness. This type exists to tell a client where a file and its readme can be downloaded from. A value such as "downloads/setup.exe" has no base address to resolve against, and the type carries none. Random text is even less usable. Whichever component eventually builds a request from the value fails with an error that points at the download step, not at the place that filled in the bad address.

White space is a quieter version of the same problem. If an element is pretty-printed, or a value is pasted with a trailing newline, the property holds the text with that newline attached. Depending on the code that consumes it, that either fails to parse or produces an escaped, wrong address.

The fix belongs in the setters themselves, because this class is what describes the file. I want three rules. A blank value means the location is not provided, and it is stored as String.Empty. Any other value is trimmed and must parse as an absolute URI. Otherwise the setter throws ArgumentException, with paramName "value" as is usual for property setters, and a message naming the property and the rejected text. Null stays null. The Name setter's comment already says null can be stored in these string properties. Turning that into a null guard is not what I am fixing here, and I do not want to change what a caller who clears a property with null gets back.

Putting the logic in four copies would be wrong. I am adding one static helper, NormalizeUri, and making it protected rather than private. Every property is virtual, and FileDownload and SupportFile derive from FileBase. A subclass that overrides one of the URI setters can then apply the same rule instead of quietly bypassing it. The helper takes the property name only to build the message.

For parsing I use Uri.TryCreate with UriKind.Absolute, not Uri.IsWellFormedUriString. The stricter check rejects addresses that contain characters which are not escaped, such as a space in a file name. Existing data very likely contains those, and System.Uri handles them fine when a request is built. TryCreate also avoids the cost of an exception on the normal path, and I throw my own ArgumentException with a clear message.

I deliberately do not restrict the scheme. The class has never said whether mirrors may be ftp, file shares or something else. Picking a list would be a guess that could reject legitimate entries.

The helper stores the trimmed text, not parsed.AbsoluteUri. AbsoluteUri would canonicalise the value, lower-casing the scheme and host, escaping characters and adding a trailing slash to bare authorities. The XML written back out would then differ from what was read. That is a change to stored data I do not want. Trimming is the only change to an accepted value.

Three examples. Today, assigning "downloads/setup.exe" to DownloadURI stores it and the getter returns it unchanged. With the new setter, the assignment throws ArgumentException and the field keeps its previous value, String.Empty on a fresh object. Today, assigning three spaces to MirrorURI stores three spaces. With the new setter it stores String.Empty. An absolute http address followed by a newline is stored today with the newline. With the new setter it is stored without it, and otherwise character for character.

The message uses String.Format with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. Uri and ArgumentException are both in System, which the file already imports.

Each changed property also gets an exception element in its XML documentation, and a short comment in the setter stating the rule. The existing comment on DownloadURI stays true: the URIs are still not compared with each other and may still be empty or identical. I leave it as it is and add the new rule after it.

Deserialization needs thought. XmlSerializer assigns through these public setters. A stored document that holds a relative or garbage URI will now make Deserialize fail; XmlSerializer normally wraps exceptions thrown by setters in an InvalidOperationException. I think that is the right outcome for data that cannot be used anyway, and the format itself is unchanged. Both subclasses implement IXmlSerializable, though, so they probably read their own elements. Whether their ReadXml goes through these properties or writes the fields some other way still has to be checked. If it bypasses the setters, those classes will need to call NormalizeUri themselves to get the same guarantee.

Callers that assign absolute URIs, empty strings or null see no difference. The only visible changes are the exception for values that are not absolute URIs, blank values coming back as String.Empty, and surrounding white space being removed. Size, Hash and the other string properties are untouched.

A test should cover each property separately, since each has its own setter. It should check that null is stored as null and that "" and white space alone both read back as String.Empty. An absolute URI with surrounding spaces should read back trimmed and otherwise identical, including unescaped characters. A relative path should throw ArgumentException with ParamName "value" and leave the previous value in place. One more case should serialize and deserialize a FileDownload whose URIs hold valid absolute addresses, to confirm the round trip is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -171,40 +172,112 @@
         /// <summary>
         /// URI of the mirror for this file
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the setter when a value that is not blank is not an absolute URI.
+        /// </exception>
         public virtual string MirrorURI
         {
             get { return _mirrorURI; }
-            set { _mirrorURI = value; }
+            // Surrounding white space is removed and a blank value is stored as String.Empty,
+            // meaning no mirror; any other value must parse as an absolute URI.
+            set { _mirrorURI = NormalizeUri(value, "MirrorURI"); }
         }
 
         /// <summary>
         /// URI of the second mirror for this file
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the setter when a value that is not blank is not an absolute URI.
+        /// </exception>
         public virtual string Mirror2URI
         {
             get { return _mirror2URI; }
-            set { _mirror2URI = value; }
+            // Surrounding white space is removed and a blank value is stored as String.Empty,
+            // meaning no second mirror; any other value must parse as an absolute URI.
+            set { _mirror2URI = NormalizeUri(value, "Mirror2URI"); }
         }
 
         /// <summary>
         /// URI of the source for this file
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the setter when a value that is not blank is not an absolute URI.
+        /// </exception>
         public virtual string DownloadURI
         {
             // The three URIs are kept apart and are not compared, so the download and mirror
-            // addresses may be empty or identical.
+            // addresses may be empty or identical. Each one on its own must be blank or an
+            // absolute URI.
             get { return _downloadURI; }
-            set { _downloadURI = value; }
+            // Surrounding white space is removed and a blank value is stored as String.Empty;
+            // any other value must parse as an absolute URI.
+            set { _downloadURI = NormalizeUri(value, "DownloadURI"); }
         }
 
         /// <summary>
         /// URI of the readme for this file
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the setter when a value that is not blank is not an absolute URI.
+        /// </exception>
         public virtual string ReadMeURI
         {
             get { return _readMeURI; }
-            set { _readMeURI = value; }
+            // Surrounding white space is removed and a blank value is stored as String.Empty,
+            // meaning no readme; any other value must parse as an absolute URI.
+            set { _readMeURI = NormalizeUri(value, "ReadMeURI"); }
         }
         #endregion Public properties
+
+        #region Protected methods
+        /// <summary>
+        /// Checks a value assigned to one of the URI properties and returns the form to store.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter</param>
+        /// <param name="propertyName">The name of the property, used in the error message</param>
+        /// <returns>
+        /// Null when <paramref name="value"/> is null, String.Empty when it is empty or white
+        /// space only, and otherwise the value with surrounding white space removed.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The trimmed value does not parse as an absolute URI.
+        /// </exception>
+        protected static string NormalizeUri(string value, string propertyName)
+        {
+            // Null is passed through unchanged, so clearing a URI property with null works the
+            // same way as it does for the other string properties.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            // A blank URI means that the location is not provided, which every URI property
+            // allows.
+            if (trimmed.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // A relative reference cannot be downloaded without a base address, which this type
+            // does not carry, so it is refused here rather than when the download is attempted.
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} property requires an absolute URI, but '{1}' is not one.",
+                        propertyName,
+                        trimmed),
+                    "value");
+            }
+
+            // The trimmed text is stored rather than parsed.AbsoluteUri, so the value is written
+            // back to XML exactly as supplied, apart from the surrounding white space.
+            return trimmed;
+        }
+        #endregion Protected methods
     }
 }
